The refund tests cannot show whether the service contacts the recharge partner when it refuses a refund. The fake partner keeps only the last request it accepted. A refused call, or a second call, leaves no trace that a test could check. The comments claim that refusals happen "before the partner is called", but no assertion backs this. There is also no successful refund by PIX, only a refused one.

The fake should record every cancellation it receives. The tests should pin how many requests reach the partner in each case. A successful PIX refund should be covered on a sale of its own.

Today `ParceiroFalso` has two fields, `Recusar` and `Cancelada`. `CancelarRecarga` throws partner error 16 when `Recusar` is set. Otherwise it stores the request in `Cancelada`. After a refused call, `Cancelada` stays null. After a second accepted call, it silently holds the newer request. From the outside, a single call and two identical calls look the same. A refused call also looks the same as no call.

That matters in three spots. The card refund test says the second refund of 3101 is refused "before the partner is called again". It only checks the `DomainException` message. If the service cancelled at the partner first and then threw, the test would still pass, because `Cancelada` would just be overwritten with an equal request.

The refused-refund test builds its fakes inline. For the confirmed sale 3001, the comment says the partner "would accept". Nothing checks that the partner was never asked, and the fake is gone once the lambda returns. The partner-refusal case on 3102 has the same gap: we never confirm the request reached the partner at all, or what it carried.

The smallest useful change is to let the fake keep a log. I add a `Pedidos` list to `ParceiroFalso`. `CancelarRecarga` appends to it first and only then decides whether to throw. That way, refused requests are recorded too. `Cancelada` keeps its present meaning, the request that was accepted, so the existing assertions on `Cancelada.TransacaoId` and the card lines still read the same.

I considered a plain integer counter instead. A list costs the same and also lets the refused case check which transaction and cards were sent. A counter could not do that. I also considered replacing `Cancelada` with the list, but that would change assertions that already work for no gain.

With the log in place, the card test gets two new checks. The first, `Assert.Single(parceiro.Pedidos)`, comes right after the first refund of 3101. The second comes after the repeated refund throws "Transação já reembolsada!": `Assert.Same(parceiro.Cancelada, Assert.Single(parceiro.Pedidos))`. If the service ever called the partner on the repeat, the list would hold two entries and the test would fail. Today it passes silently.

In the refused-refund test I name the two fakes, `recusador` and `aceitador`. The `recusador` must have received exactly one request, for 3102, carrying its one seeded card line "7.777-7=5". This shows that the `RecargaParceiroException` really came from the partner call and not from an earlier check. The `aceitador` must have an empty `Pedidos` and a null `Cancelada`. That proves the "confirmed" refusal for 3001 happens before any outside call. The bigint count of refund rows for 3001 and 3102 stays as it is.

For the successful PIX refund I cannot reuse 3102. The refused-refund test asserts that 3102 has no refund row and `Reembolso` 0. xUnit does not order tests, so refunding 3102 elsewhere would make that test fail whenever it ran later. 3101 is taken by the card test. So I seed a new sale, 3103.

The seed rows are shared by every test, so the new row must not change what the others read. 3103 is dated 2024-04-01 10:00. That keeps it outside the March window of the filter and conciliation tests, and outside the May register. It is unconfirmed, with SITUACAO 0 and REEMBOLSO 0, paid by PIX: MEIOPAGAMENTO 0, VALPIX 7, VALCRED 0.

The dashboard test constrains the device. If 3103 sat on device 3001, its 10:00 time would replace 3102 at 09:00 as 3001's last transaction, breaking the expected `new DateTime(2024, 4, 1, 9, 0, 0)`. So I put it on device 3002. There, today's 3202 at 00:00:02 remains the latest transaction. The count and value only include confirmed sales of today, so an April sale does not touch them either.

I give 3103 two card lines, 31031 ('3.131-3', 3) and 31032 ('3.132-3', 4). That lets the test check that the PIX path also sends every card line in seeded order. Integer values keep the same "number=value" rendering that the 3101 assertion already relies on. The conciliation test's STRING_AGG over PAGAMENTO_ID is unaffected, because 3103 gets no payment id.

Here is the example of the new test. Refunding 3103 with `new TransacoesPix { Tx_Id = "T3" }` and no TEF data, as user 3001, should put exactly one request in the log. That request carries `TransacaoId` 3103 and the cards "3.131-3=3,3.132-3=4". Afterwards there should be one row in RECPOS_TRANSACAO_REEMBOLSO for 3103 with USUARIO_ID 3001, which I read as text through a cast to avoid guessing the column's numeric type. `Obter(3103).Reembolso` should also be 1.

The row goes to the same table the refused-refund test counts for PIX. I only assert columns that do not depend on the payment method. A second attempt on 3103 should give "Transação já reembolsada!" with the log still holding one request. That mirrors the card test for the PIX branch.

Comments have to follow. The header says only that "the refund test records 3101 as refunded". It now has to say that the card refund test marks 3101 and the PIX refund test marks 3103. The seed comment needs to explain 3103 and why it sits on device 3002. The `ParceiroFalso` summary has to say that every request is logged, even refused ones, while only accepted ones become `Cancelada`. No existing check is loosened. Every current assertion stays, and the new ones only tighten what the refusal paths may do.

@@ -3,8 +3,9 @@
  * services, run against the PostgreSQL database of the shared "Banco" fixture. The constructor
  * seeds every 3xxx row that the tests read. Most tests build a service over real repositories and
  * check the rows it returns. Two fakes replace the recharge partner and the BigPag payment API,
- * and they record what the services send them. Some tests write to the database: the refund test
- * records 3101 as refunded, and the conciliation test stores a payment id on 3001.
+ * and they record what the services send them. Some tests write to the database: the card refund
+ * test records 3101 as refunded, the PIX refund test records 3103 as refunded, and the
+ * conciliation test stores a payment id on 3001.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,11 @@
             var hoje = DateTime.Today.ToString("yyyy-MM-dd");
             // Seed data: in March, 3001 is confirmed (SITUACAO 1) with card lines of 10 and 20,
             // 3002 has one line of 15, and 3003 is on channel 2 with REEMBOLSO 1. The unconfirmed
-            // April sales 3101 and 3102 are the refund targets. Device 3002 gets a confirmed sale
-            // today (3201) and an unconfirmed one (3202). The insert also adds cash registers,
-            // bills and current-account movements.
+            // April sales 3101 and 3102 are the refund targets. 3103 is a separate unconfirmed
+            // April PIX sale with card lines of 3 and 4, used only by the successful PIX refund;
+            // it sits on device 3002 so that device 3001's last transaction stays 3102. Device
+            // 3002 gets a confirmed sale today (3201) and an unconfirmed one (3202). The insert
+            // also adds cash registers, bills and current-account movements.
             banco.Executar(@"
 INSERT INTO PESSOA VALUES (3001, 'AGENTE UM', 2), (3002, 'AGENTE DOIS', 2);
 INSERT INTO RECPOS_AGENTETIPO VALUES (3001, 'LOTERICA', 1), (3002, 'BANCA', 1);
@@ -63,10 +66,10 @@
  (3001, '2024-03-10 08:00', 1, 3001, 3001, 1, 0, 30, 1, 0), (3002, '2024-03-10 10:00', 1, 3002, 3002, 0, 15, 0, 0, 0),
  (3003, '2024-03-10 14:00', 2, NULL, NULL, 2, 0, 25, 0, 1), (3101, '2024-04-01 08:00', 1, 3001, 3001, 1, 0, 30, 0, 0),
  (3102, '2024-04-01 09:00', 1, 3001, 3001, 1, 0, 5, 0, 0), (3201, '" + hoje + @" 00:00:01', 1, 3001, 3002, 0, 8, 0, 1, 0),
- (3202, '" + hoje + @" 00:00:02', 1, 3001, 3002, 0, 9, 0, 0, 0);
+ (3202, '" + hoje + @" 00:00:02', 1, 3001, 3002, 0, 9, 0, 0, 0), (3103, '2024-04-01 10:00', 1, 3001, 3002, 0, 7, 0, 0, 0);
 INSERT INTO RECPOS_TRANSACAO_CT VALUES (30011, 3001, '1.111-1', 10), (30012, 3001, '2.222-2', 20), (30021, 3002, '3.333-3', 15),
  (30031, 3003, '4.444-4', 25), (31011, 3101, '5.555-5', 12), (31012, 3101, '6.666-6', 18), (31021, 3102, '7.777-7', 5),
- (32011, 3201, '8.888-8', 8), (32021, 3202, '9.999-9', 9);
+ (32011, 3201, '8.888-8', 8), (32021, 3202, '9.999-9', 9), (31031, 3103, '3.131-3', 3), (31032, 3103, '3.132-3', 4);
 INSERT INTO RECPOS_TRANSACAO_TEF (TRANSACAO_TEF_ID, TRANSACAO_ID, AUTORIZACAO, NSUHOST) VALUES (3001, 3001, 'A1', 'N1');
 INSERT INTO RECPOS_ATMTRANSACAO_PIX VALUES (3002, 3002, 'I2', 'TX2');
 INSERT INTO RECPOS_RECARGA_TEF (TRANSACAO_ID, AUTORIZACAO) VALUES (3003, 'A3');
@@ -153,6 +156,8 @@
             // Refunds 3101 by card as user 3001, with no PIX data.
             Servico(parceiro).ReembolsarTransacao(3101, tef, null, 3001);
 
+            // Exactly one cancellation reaches the partner for one refund.
+            Assert.Single(parceiro.Pedidos);
             // The partner receives the transaction id together with every card line and its value,
             // in seeded order.
             Assert.Equal(3101m, parceiro.Cancelada.TransacaoId);
@@ -162,6 +167,8 @@
             // A second refund of the same transaction is refused once REEMBOLSO is 1, before the
             // partner is called again.
             Assert.Equal("Transação já reembolsada!", Assert.Throws<DomainException>(() => Servico(parceiro).ReembolsarTransacao(3101, tef, null, 3001)).Message);
+            // The log still holds only the first request, so the repeat never reached the partner.
+            Assert.Same(parceiro.Cancelada, Assert.Single(parceiro.Pedidos));
         }
 
         [Fact]
@@ -169,16 +176,48 @@
         {
             // A refusal from the partner reaches the caller as the partner's own exception with
             // its message.
-            var recusa = Assert.Throws<RecargaParceiroException>(() => Servico(new ParceiroFalso { Recusar = true }).ReembolsarTransacao(3102, null, new TransacoesPix { Tx_Id = "T" }, 3001));
+            var recusador = new ParceiroFalso { Recusar = true };
+            var recusa = Assert.Throws<RecargaParceiroException>(() => Servico(recusador).ReembolsarTransacao(3102, null, new TransacoesPix { Tx_Id = "T" }, 3001));
             Assert.Equal("UUid com situação inválida para esse método", recusa.Message);
+            // The refusal came from the partner itself: it received one request for 3102 with its
+            // single card line, and accepted nothing.
+            var pedido = Assert.Single(recusador.Pedidos);
+            Assert.Equal(3102m, pedido.TransacaoId);
+            Assert.Equal("7.777-7=5", string.Join(",", pedido.Cartoes.Select(c => c.NumeroCT + "=" + c.Valor)));
+            Assert.Null(recusador.Cancelada);
             // 3001 is confirmed, so the service refuses it with a domain error even though this
-            // partner would accept.
-            Assert.Equal("Não é possível reembolsar transações confirmadas!", Assert.Throws<DomainException>(() => Servico(new ParceiroFalso()).ReembolsarTransacao(3001, null, null, 3001)).Message);
+            // partner would accept, and it does so without contacting the partner at all.
+            var aceitador = new ParceiroFalso();
+            Assert.Equal("Não é possível reembolsar transações confirmadas!", Assert.Throws<DomainException>(() => Servico(aceitador).ReembolsarTransacao(3001, null, null, 3001)).Message);
+            Assert.Empty(aceitador.Pedidos);
+            Assert.Null(aceitador.Cancelada);
 
             // COUNT returns bigint, which is why the value is read as long. Zero rows shows that
             // neither failure left a refund record.
             Assert.Equal(0L, Consultar<long>("SELECT COUNT(*) FROM RECPOS_TRANSACAO_REEMBOLSO WHERE TRANSACAO_ID IN (3001, 3102)"));
             Assert.Equal(0, Servico().Obter(3102).Reembolso);
+        }
+
+        [Fact]
+        public void Reembolso_por_pix_cancela_no_parceiro_e_grava()
+        {
+            var parceiro = new ParceiroFalso();
+
+            // Refunds 3103 by PIX as user 3001, with no card data. 3103 is used by no other test,
+            // so the refused-refund checks on 3102 are not disturbed.
+            Servico(parceiro).ReembolsarTransacao(3103, null, new TransacoesPix { Tx_Id = "T3" }, 3001);
+
+            // The PIX path also sends the transaction id with every card line, in seeded order.
+            var pedido = Assert.Single(parceiro.Pedidos);
+            Assert.Same(parceiro.Cancelada, pedido);
+            Assert.Equal(3103m, pedido.TransacaoId);
+            Assert.Equal("3.131-3=3,3.132-3=4", string.Join(",", pedido.Cartoes.Select(c => c.NumeroCT + "=" + c.Valor)));
+            Assert.Equal(1L, Consultar<long>("SELECT COUNT(*) FROM RECPOS_TRANSACAO_REEMBOLSO WHERE TRANSACAO_ID = 3103"));
+            Assert.Equal("3001", Consultar<string>("SELECT CAST(USUARIO_ID AS TEXT) FROM RECPOS_TRANSACAO_REEMBOLSO WHERE TRANSACAO_ID = 3103"));
+            Assert.Equal(1, Servico().Obter(3103).Reembolso);
+            // A repeated PIX refund is refused like the card one, and the partner is not called again.
+            Assert.Equal("Transação já reembolsada!", Assert.Throws<DomainException>(() => Servico(parceiro).ReembolsarTransacao(3103, null, new TransacoesPix { Tx_Id = "T3" }, 3001)).Message);
+            Assert.Single(parceiro.Pedidos);
         }
 
         [Fact]
@@ -266,17 +305,24 @@
         }
 
         /// <summary>
-        /// Records the request passed to CancelarRecarga. With Recusar set, it throws partner error
-        /// 16 before recording anything. Its other methods throw, so any call to them fails the
-        /// test.
+        /// Logs every request passed to CancelarRecarga in Pedidos, refused ones included, so tests
+        /// can count how often the partner was contacted. With Recusar set, it throws partner error
+        /// 16 after logging but before keeping the request as Cancelada. Its other methods throw,
+        /// so any call to them fails the test.
         /// </summary>
         private class ParceiroFalso : IRecargaParceiroAPI
         {
             public bool Recusar;
             public RecargaRequest Cancelada;
 
+            /// <summary>
+            /// Every cancellation request received, in call order.
+            /// </summary>
+            public List<RecargaRequest> Pedidos = new List<RecargaRequest>();
+
             public void CancelarRecarga(RecargaRequest recarga)
             {
+                Pedidos.Add(recarga);
                 if (Recusar) throw new RecargaParceiroException(16, "UUid com situação inválida para esse método");
                 Cancelada = recarga;
             }
